Writing the simulator's custom settings reports success as soon as the packet has been written to the baseboard. Nothing checks whether the baseboard actually took the values. A rejected or clamped age, gender or skin tone therefore looks exactly like a successful update, and the caller has no way to find out.

After writing, the setter should confirm that the settings now on the baseboard match what was sent. It should report failure when they do not, or when no readable reply arrives. Keys the caller left out should not count against it.

The setter builds a `cManFuncsVer2` from the map and serializes it. It sends the bytes as message 44 of class 24, sleeps three seconds, disconnects and returns true. Its own comment says so plainly: no reply is read, so true only means the write did not throw. A caller that uses the getter's map as a template, edits a value and sends it back cannot tell whether the change landed.

The file already has everything needed to find out. The getter sends message 42 with a single zero byte and then polls for a message 43 reply of the same class. Each poll passes 2500 to `ReadMultipleFromStream` and swallows read exceptions. It gives up with "No response from baseboard" once `tryOut++ == 5` matches, which is after the sixth pass without a reply. The reply's first six bytes are three 16-bit little-endian values. Going by the getter's decoding, they are gender, age and skin tone in that order. So the cheapest reliable check is for the setter to ask the same question right after its write, on the connection it already holds, and compare the answers.

To avoid copying the polling loop, I will lift the request and the loop out of the getter into a private `RequestSettings(BaseboardClient client)`. It sends message 42, sleeps 250 ms, polls exactly as before and returns the packet. The getter then calls it in place of the inline code. Its behaviour does not change: same packet, same sleep, same retry count, same exception text, still caught by its catch, which logs it and returns null. The loop only leaves through a `break` with a non-null packet or through the throw. So the getter's existing `if (dataPacket == null)` check stays as a harmless guard.

I considered another route: after writing, call `GetSimulatorCustomSettings` itself and compare maps. That is the wrong tool. It stops the server application again, drops and reopens the connection, and ends by disconnecting. Worse, its map has already folded the raw values into defaults. An unset gender becomes "1", an unset age becomes "40", and any gender code other than 1 becomes "2". Comparing against that would hide exactly the mismatches I want to catch. Reading the raw words on the open connection avoids both problems.

The setter's new step is `VerifyAppliedSettings(client, cManFuncs)`, called after the three-second sleep and before the disconnect. The sleep now has a clearer purpose: it gives the baseboard time to apply the write before it is queried. The helper requests the settings, fails when the payload is shorter than 6 bytes, and then checks each field with `CheckApplied`. It throws a plain `Exception` on any problem. That matches how the setter already signals failure ("No connection to baseboard"). The existing catch logs it under "Error setting simulator custom settings", disconnects if still connected, and returns false. I add no new reporting channel.

Missing keys need care. The setter seeds all three fields with `short.MaxValue` and overwrites only the keys present in the map. A field still at `short.MaxValue` was never part of the caller's request. Whatever the baseboard keeps for it, whether the old value or the unset marker, is not the caller's concern. `CheckApplied` therefore returns early for that value and compares only the others. The comment that explains the seeding gets a sentence saying this.

Negative numbers are a real edge case. `short.Parse` happily accepts "-1". The reply is decoded as `data[0] | data[1] << 8`, which yields 0 to 65535 and never a negative. Comparing the sent short directly would flag -1 against a read-back of 65535 as a mismatch, even though the bytes on the wire are identical. Masking the sent value with `0xFFFF` before comparing makes the check about the 16-bit word that was actually transmitted. In the mismatch message I keep the sent value as the caller gave it, because that is what they will recognise.

Take the map {"age":"25","isMale":"2","skinTone":"3"}. Today the setter writes, waits three seconds and returns true, whatever the baseboard did. With the change it then reads back. If the reply starts 02 00 19 00 03 00, the raw values are 2, 25 and 3, every field matches, and it returns true as before. If the baseboard ignored the age and the reply starts 02 00 28 00 03 00, the age word reads back as 40. `CheckApplied` throws "Baseboard did not apply age: sent 25, read back 40". The error is logged and the method returns false.

Now the map {"age":"30"} alone. Gender and skin tone stay at 32767 and are skipped, so only the age word is compared. A reply of FF 7F 1E 00 FF 7F passes. A baseboard that reports its stored gender 1 instead of the marker also passes.

Some things can newly turn a true into false. A missing reply to message 42 ends in "No response from baseboard" after six polls. A reply shorter than 6 bytes ends in "Incomplete custom settings read back from baseboard". I treat the short reply as a failure rather than as "nothing to compare". An unverifiable write should not be reported as confirmed, and the whole point of the change is that true should mean the values are in place. The call also takes longer: the 250 ms pause plus however many 2500-unit polls the reply needs, on top of the existing three seconds.

The setter reuses messages 42, 43 and 44 exactly as they are sent today, so nothing changes on the wire format. The getter's decode of the reply, with its defaults and the 1-or-2 gender mapping, is left alone. The getter's map keys and values are unchanged, so round-tripping through the setter works as before. The header comment at the top of the class currently says only that failures are logged and reported as null or false. I extend it to say that the setter reads the settings back and reports false unless every value it sent comes back unchanged. The comment above the message 44 packet, which claims no reply is read and that the sleep only keeps the connection open, also has to be rewritten.

A test should pin down four cases against a baseboard stand-in that answers message 42. An exact echo of the written values yields true. One differing field yields false. A field omitted from the map is ignored even if the read-back differs. A negative value such as "-1" matches a read-back of FF FF. Two more cases are worth covering: a reply of fewer than 6 bytes, and no reply at all, should both yield false with the client left disconnected. For the getter, a test that feeds 02 00 19 00 FF 7F should still produce age 25, skin tone 1 and isMale "2", which confirms that extracting the polling loop changed nothing there.

@@ -4,8 +4,9 @@
  * drops and reopens the connection to the given address and port. It then exchanges packets of
  * class 24 and disconnects. Both directions encode the values as 16-bit little-endian numbers,
  * with short.MaxValue meaning unset. The getter writes exactly the keys the setter reads, so its
- * map can be sent back unchanged. Failures are logged and reported as null or false rather than
- * thrown.
+ * map can be sent back unchanged. After writing, the setter reads the settings back and reports
+ * false unless every value it sent comes back unchanged. Failures are logged and reported as null
+ * or false rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,44 +46,7 @@
                     throw new Exception("No connection to baseboard");
                 }
 
-                // Message 42 with a single zero byte asks for the settings. The reply is expected
-                // as message 43 of the same class.
-                DataPacket dataPacket = new DataPacket(3, 0, 24, 42, new byte[1] { 0 });
-                client.WriteToStream(dataPacket);
-
-                Thread.Sleep(250);
-                int tryOut = 0;
-                dataPacket = null;
-                // Each pass passes 2500 to ReadMultipleFromStream and swallows read exceptions.
-                // Because tryOut is compared before it is incremented, the exception is thrown
-                // after the sixth pass without a reply.
-                while (true)
-                {
-                    try
-                    {
-                        List<DataPacket> packets = new List<DataPacket>();
-                        BaseboardClient.Instance.ReadMultipleFromStream(2500, ref packets);
-                        foreach( DataPacket packet in packets)
-                        {
-                            if (packet.getClassId == 24 && packet.getMsgId == 43)
-                            {
-                                dataPacket = packet;
-                                break;
-                            }
-                        }
-
-                        if (dataPacket != null)
-                        { break; }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    if (tryOut++ == 5)
-                    {
-                        throw new Exception("No response from baseboard");
-                    }
-                }
+                DataPacket dataPacket = RequestSettings(client);
                 if (dataPacket == null)
                 {
                     return null;
@@ -135,6 +99,53 @@
 
         }
 
+        /// <summary>
+        /// Asks the baseboard for its custom settings and waits for the reply.
+        /// </summary>
+        /// <param name="client">The connected baseboard client.</param>
+        private static DataPacket RequestSettings(BaseboardClient client)
+        {
+            // Message 42 with a single zero byte asks for the settings. The reply is expected
+            // as message 43 of the same class.
+            DataPacket dataPacket = new DataPacket(3, 0, 24, 42, new byte[1] { 0 });
+            client.WriteToStream(dataPacket);
+
+            Thread.Sleep(250);
+            int tryOut = 0;
+            dataPacket = null;
+            // Each pass passes 2500 to ReadMultipleFromStream and swallows read exceptions.
+            // Because tryOut is compared before it is incremented, the exception is thrown
+            // after the sixth pass without a reply.
+            while (true)
+            {
+                try
+                {
+                    List<DataPacket> packets = new List<DataPacket>();
+                    BaseboardClient.Instance.ReadMultipleFromStream(2500, ref packets);
+                    foreach( DataPacket packet in packets)
+                    {
+                        if (packet.getClassId == 24 && packet.getMsgId == 43)
+                        {
+                            dataPacket = packet;
+                            break;
+                        }
+                    }
+
+                    if (dataPacket != null)
+                    { break; }
+                }
+                catch (Exception)
+                {
+                }
+
+                if (tryOut++ == 5)
+                {
+                    throw new Exception("No response from baseboard");
+                }
+            }
+            return dataPacket;
+        }
+
         public static bool SetSimulatorCustomSettings(Dictionary<string, string> map, IPAddress m_IPAdress, int m_MainPort)
         {
             try
@@ -159,7 +170,7 @@
 
                 // Keys missing from the map stay at short.MaxValue, the value the getter treats as
                 // unset. A value that short.Parse rejects throws, and the method then returns
-                // false.
+                // false. Such missing keys are also skipped when the settings are read back.
                 cManFuncs.gender = short.MaxValue;
                 cManFuncs.ageYear = short.MaxValue;
                 cManFuncs.skinTone = short.MaxValue;
@@ -178,14 +189,16 @@
                 }
 
                 byte[] serializeCManFuncsVer2 = cManFuncs.Serialize();
-                // Message 44 carries the six serialized bytes. No reply is read, so true only
-                // means the write did not throw. The 3 s sleep keeps the connection open after the
-                // write.
+                // Message 44 carries the six serialized bytes. The 3 s sleep gives the baseboard
+                // time to apply them before the settings are read back, and true is only returned
+                // when every value that was sent comes back unchanged.
                 DataPacket packet = new DataPacket(1, 0, 24, 44, serializeCManFuncsVer2);
 
                 client.WriteToStream(packet);
 
                 Thread.Sleep(3000);
+
+                VerifyAppliedSettings(client, cManFuncs);
 
                 client.Disconnect();
                 return true;
@@ -202,5 +215,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the settings back after a write and throws when the reply is incomplete or a
+        /// value that was sent differs from the one read back.
+        /// </summary>
+        private static void VerifyAppliedSettings(BaseboardClient client, cManFuncsVer2 sent)
+        {
+            var readBack = RequestSettings(client).getData;
+            if (readBack.Length < 6)
+            {
+                throw new Exception("Incomplete custom settings read back from baseboard");
+            }
+
+            CheckApplied("isMale", sent.gender, readBack[0] | readBack[1] << 8);
+            CheckApplied("age", sent.ageYear, readBack[2] | readBack[3] << 8);
+            CheckApplied("skinTone", sent.skinTone, readBack[4] | readBack[5] << 8);
+        }
+
+        private static void CheckApplied(string key, int sent, int readBack)
+        {
+            // Values left at short.MaxValue were not part of the request, so whatever the
+            // baseboard keeps for them is accepted.
+            if (sent == short.MaxValue)
+            {
+                return;
+            }
+            // The reply is decoded unsigned, so compare the 16-bit word that was sent.
+            if ((sent & 0xFFFF) != readBack)
+            {
+                throw new Exception(string.Format("Baseboard did not apply {0}: sent {1}, read back {2}", key, sent, readBack));
+            }
+        }
     }
 }
